The game-over countdown does not cope with the second-chance video. It keeps running while the rewarded video plays. If it runs out during the video, the automatic return to the start screen is skipped for good. A player who dismisses the video without earning the reward can then be left on a panel with a full bar and nothing counting.

The countdown should pause while a video plays and continue with its remaining time afterwards if the panel is still open. The button pulse and the countdown should also restart cleanly on every show and stop on close.

Today `ShowInit` marks the panel as in game over and calls `ShowAnimation`. That method starts two things. One is a chain of four `DOScaleX` tweens on the second-chance button, running in scaled time. The other is a `DOFillAmount` on `ui_filedImage` that takes four real seconds because of `SetUpdate(true)`. When the fill completes, the game is reset only if `isInGameOver && (!isWatchingVido)`. The click handler sets `isWatchingVido = true` before asking for the video, so a countdown that completes during playback just does nothing.

That "does nothing" is the weak spot. The tween has fired `OnComplete` and is gone. Nothing restarts it, and nothing else on this panel ever returns to the start screen on its own.

The reward path is fine, because GameController sets `hasWatchVidio = true` and `isWatchingVido = false` and closes the panel. The dismissed path is not. If the player closes the video early and the flag is cleared by whatever handles that, the bar sits full and the panel waits for a manual restart. If the flag is not cleared at all, the result is the same. That is probably how it behaves today.

Take an example: the player clicks second chance 1.5 real seconds after the panel appears, and the video lasts 30 seconds. Under the present lines the fill keeps going, completes at 4 seconds while `isWatchingVido` is true, and skips the reset. After the video is dismissed without reward there is no countdown left. Under the new lines the fill is paused 1.5 seconds into its four when the flag goes true. When the flag goes false with the panel still open, the fill resumes, runs the remaining 2.5 seconds and resets the game as before.

To react to the flag changing I turn `isWatchingVido` into a property backed by a private field. Setting it to true pauses the countdown and setting it to false resumes it. GameController assigns `GameOverPanel._Instance.isWatchingVido = false`, and that syntax compiles unchanged against a property with a setter. The panel is built with `AddComponent` at runtime rather than coming out of a saved scene, so losing Unity serialisation of the flag costs nothing.

I considered the alternatives. Polling the flag in `Update` would add per-frame work to every open panel, to detect something that only ever changes through assignments. A new public method for GameController to call would need changes outside this class. Giving the player a fresh four seconds after the video seemed too generous. Resuming with the remaining time keeps the panel's promise of four seconds of decision time in total.

To pause and resume I need the countdown tween itself, not just `ui_filedImage.DOKill()`, so I keep it in a field. Pausing only acts on a tween that is active and playing. Resuming acts only if `isInGameOver` is still true and the tween is active and not playing. The `OnComplete` handler clears the reference first. So a later `ResetGame`, which sets the flag to false, finds nothing to resume.

The same lifecycle problem affects the pulse. The first scale tween has `SetAutoKill(false)`, so it is never released. `CloseInit` only kills tweens on `ui_filedImage`, so closing mid-pulse leaves the chain running and can leave the button at a scale x of 0.8 or 1.2. A second show, which happens on the next game over after a rewarded continue, starts another chain on the same transform, competing with whatever is still alive.

I rebuild the four steps as one `DOTween.Sequence` held in a field, with the same values 0.8 over 0.5, 1.2 over 1, 0.8 over 0.5 and 1 over 0.5. It keeps `SetUpdate(false)`, so the timing against `timeScale` stays as the existing comment describes. It uses default auto-kill, because I now kill it explicitly.

One stop routine kills both the sequence and the countdown and sets the button's x scale back to 1. It runs from `CloseInit`, replacing the bare `DOKill`, and at the start of `ShowAnimation`, so a re-show never stacks animations. I also move the `ShowAnimation` call in `ShowInit` after the visibility choice for the second-chance button. Then the pulse only starts when the button is active. After `hasWatchVidio` is set, the button is hidden, and pulsing an invisible transform served nothing. The countdown still starts in both cases.

The edge cases all hold up under the new lines:

- If no video is ready, the click handler sets the flag true and then false straight away. The countdown pauses and resumes in the same call, losing no time, so "the countdown goes on" stays true.
- On the reward path GameController clears the flag and closes the panel. The resume and the kill in `CloseInit` happen synchronously, so no frame of countdown runs in between, whatever order the two assignments come in.
- If `ResetGame` is called from the restart button, the flag setter may resume a paused tween, but `Close` kills it immediately.
- If the countdown completes normally, its reference is already cleared before `ResetGame` runs.
- Clicking second chance with less than a frame left can still let the tween complete first. The existing `!isWatchingVido` guard in `OnComplete` still covers that, and I keep it.

Several comments need mending. The header currently says the game is reset when the countdown ends unless a video is playing, and says nothing about pausing or clean restarts, so I rewrite it. The click handler's comment says the flag is set so a countdown ending during the video does not reset the game; now it is set so the countdown cannot run out at all. The `CloseInit` comment should mention the pulse too. The fill comment should say that only a playing video pauses it. I also move the four-second length into a named constant used by the fill.

Nothing a caller sees changes except the intended behaviour. `Show`, `Close`, `hasWatchVidio` and the assignments to `isWatchingVido` compile and mean the same. The log texts and `ResetGame` stay as they are. The panel's buttons are untouched, so a screen listing showing the restart button is unaffected.

A test should pin a few things down:

- After a show and a second-chance click, advancing real time past four seconds must not reset the game.
- Clearing the flag afterwards must let the countdown finish the remainder and reset.
- Closing the panel while the countdown is paused must leave no reset pending.
- Showing twice must leave a single running countdown, and the button's x scale must be 1 after a close in mid-pulse.

@@ -1,9 +1,12 @@
 /*
  * Game-over screen, created from a prefab the first time _Instance is read. Showing it pulses the
- * second-chance button and starts a 4 second real-time countdown. When the countdown ends, the
- * game is reset unless the panel was closed or a video is playing. The second-chance button asks
- * GameController for a rewarded video, and the reward callback closes this panel and restores
- * play. ResetGame clears both video flags and returns to the start screen.
+ * second-chance button (when it is offered) and starts a 4 second real-time countdown. Both
+ * animations are restarted on every show and stopped on close, and the button's scale is put back.
+ * The countdown is paused while a rewarded video plays and resumes with its remaining time if the
+ * video ends and the panel is still open. When the countdown ends, the game is reset unless the
+ * panel was closed or a video is playing. The second-chance button asks GameController for a
+ * rewarded video, and the reward callback closes this panel and restores play. ResetGame clears
+ * both video flags and returns to the start screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,17 +52,43 @@
 
     /// <summary>
     /// 是否正在观看视频
-    /// </summary>
-    public bool isWatchingVido;
+    /// Setting it to true pauses the countdown; setting it back to false resumes it while the
+    /// panel is still open.
+    /// </summary>
+    public bool isWatchingVido
+    {
+        get { return _isWatchingVido; }
+        set
+        {
+            _isWatchingVido = value;
+            if (value)
+            {
+                PauseCountdown();
+            }
+            else
+            {
+                ResumeCountdown();
+            }
+        }
+    }
+    private bool _isWatchingVido;
+
+    /// <summary>
+    /// 倒计时时长(真实时间,秒)
+    /// </summary>
+    private const float CountdownSeconds = 4f;
+
+    private Tween countdownTween;
+    private Sequence pulseSequence;
 
     private bool isInGameOver;
     #region BasePanel方法
     public override void CloseInit()
     {
-        // The countdown is stopped, so a closed panel never triggers a reset; showing it starts a
-        // new one.
+        // The countdown and the pulse are stopped, so a closed panel never triggers a reset;
+        // showing it starts new ones.
         isInGameOver = false;
-        ui_filedImage.DOKill();
+        StopAnimations();
     }
     public override void CreateInit()
     {
@@ -72,7 +101,6 @@
     public override void ShowInit()
     {
         isInGameOver = true;
-        ShowAnimation();
         // hasWatchVidio stays true until ResetGame, so the second chance is offered once per game.
         if (this.hasWatchVidio)
         {
@@ -82,6 +110,8 @@
         {
             ui_secondBtn.gameObject.SetActive(true);
         }
+        // Runs after the button's visibility is settled, so the pulse only starts when it is offered.
+        ShowAnimation();
     }
     #endregion
 
@@ -92,10 +122,11 @@
         {
             //观看视频广告
             GameController.awardType = AwardType.chance;
-            // Set before the video is shown, so a countdown ending while it plays does not reset
-            // the game.
+            // Set before the video is shown; this pauses the countdown, so it cannot run out while
+            // the video plays.
             isWatchingVido = true;
-            // If no video is ready, a new one is requested and the countdown goes on.
+            // If no video is ready, a new one is requested and the countdown resumes where it
+            // stopped.
             bool getExist = GameController._Instance.adsDemo.ShowRewardBasedVideo();
             if (!getExist)
             {
@@ -112,28 +143,26 @@
     }
     void ShowAnimation()
     {
-        // SetUpdate(false) ties this pulse to scaled time, so with timeScale 3 its 0.5, 1, 0.5 and
-        // 0.5 second steps pass faster in real time.
-        ui_secondBtn.transform.DOScaleX(0.8f, 0.5f)
-            .SetUpdate(false)
-            .SetAutoKill(false)
-            .OnComplete(() =>
-            {
-                ui_secondBtn.transform.DOScaleX(1.2f, 1f)
-                .OnComplete(() =>
-                {
-                    ui_secondBtn.transform.DOScaleX(0.8f, 0.5f)
-                    .OnComplete(() =>
-                    {
-                        ui_secondBtn.transform.DOScaleX(1f, 0.5f);
-                    });
-                });
-            });
+        // A re-show must not stack a second pulse or countdown on top of the running ones.
+        StopAnimations();
+        if (ui_secondBtn.gameObject.activeSelf)
+        {
+            // SetUpdate(false) ties this pulse to scaled time, so with timeScale 3 its 0.5, 1, 0.5 and
+            // 0.5 second steps pass faster in real time.
+            pulseSequence = DOTween.Sequence()
+                .Append(ui_secondBtn.transform.DOScaleX(0.8f, 0.5f))
+                .Append(ui_secondBtn.transform.DOScaleX(1.2f, 1f))
+                .Append(ui_secondBtn.transform.DOScaleX(0.8f, 0.5f))
+                .Append(ui_secondBtn.transform.DOScaleX(1f, 0.5f))
+                .SetUpdate(false);
+        }
         //4s 计时，计时结束直接返回
         ui_filedImage.fillAmount = 0f;
-        // SetUpdate(true) makes this fill take four real seconds whatever the timeScale.
-        ui_filedImage.DOFillAmount(1f, 4f).SetUpdate(true).OnComplete(() =>
-        {
+        // SetUpdate(true) makes this fill take four real seconds whatever the timeScale; only a
+        // playing video pauses it.
+        countdownTween = ui_filedImage.DOFillAmount(1f, CountdownSeconds).SetUpdate(true).OnComplete(() =>
+        {
+            countdownTween = null;
             // isInGameOver is false once CloseInit has run, and isWatchingVido is true while a
             // video plays; either one stops the reset.
             if (isInGameOver && (!isWatchingVido))
@@ -143,6 +172,48 @@
             }
 
         });
+    }
+
+    /// <summary>
+    /// 停止脉冲和倒计时,并恢复按钮缩放
+    /// </summary>
+    void StopAnimations()
+    {
+        if (pulseSequence != null && pulseSequence.IsActive())
+        {
+            pulseSequence.Kill();
+        }
+        pulseSequence = null;
+        if (countdownTween != null && countdownTween.IsActive())
+        {
+            countdownTween.Kill();
+        }
+        countdownTween = null;
+        Vector3 scale = ui_secondBtn.transform.localScale;
+        scale.x = 1f;
+        ui_secondBtn.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// 观看视频时暂停倒计时
+    /// </summary>
+    void PauseCountdown()
+    {
+        if (countdownTween != null && countdownTween.IsActive() && countdownTween.IsPlaying())
+        {
+            countdownTween.Pause();
+        }
+    }
+
+    /// <summary>
+    /// 视频结束且面板仍在显示时,以剩余时间继续倒计时
+    /// </summary>
+    void ResumeCountdown()
+    {
+        if (isInGameOver && countdownTween != null && countdownTween.IsActive() && !countdownTween.IsPlaying())
+        {
+            countdownTween.Play();
+        }
     }
     #endregion
     public void ResetGame()
